The load screen prepares the party's wait animations before battle, but not the friend's. The friend character is read on entry and handed on to the battle without ever joining the load, so the battle probably has to fetch that animation itself, which is the cost this screen exists to absorb. Please have the friend's wait animation loaded here too, for players with and without a party. The character preparation is also written out twice, with the stand-in party spelled as a long branch chain; bring it into one path. The stand-in line-up, slot numbering and settings passed to battle must stay as they are.

The purpose of this scene, as its header states, is to load what the battle's characters need before handing over to the battle. The friend is one of those characters as far as the handover is concerned: onStart reads friendDoll_ from the parcels, and onPreloadEnd packs it again under "friendDoll". Between those two points nothing looks at it. The load lists are filled only from party slots or, when there is no party, from six fixed characters.

The consequence follows from the lists. Take a party with three usable characters and a friend. Today targets ends up with three wait animations and packs with three rules, and the friend contributes to neither. The battle then receives a friend whose wait animation was not requested here. Probably it loads that animation when the friend first appears, at a moment when a pause is more noticeable than on a load screen. I infer that from the role of this scene, so how the battle shows the friend still has to be checked.

The reason the gap is easy to miss is the shape of the preparation code. Choosing a character and registering it are mixed together, and the registration is written twice: once for party slots and once for the fixed characters. Each copy builds the animation request, sets the uid, names the placeholder texture, adds it to TextureHolder and appends a packing rule. Adding the friend in the same style would mean a third partial copy, so I want the registration in one place first.

I therefore split the work into three small pieces. makeWaitMotionTarget turns a character into an animation request. registerCharacter does everything a slotted character needs, using that request as its first step. makeFixedMember builds one stand-in character. The coroutine keeps the decisions about who is loaded, and both branches call registerCharacter with a slot number.

The friend gets only the animation request, not the full registration. A slotted character's uid and texture name are built from its slot index, and the friend has no slot here. Giving it "chara:6", say, would be an invented key that the battle may not look up, and it would also overwrite the uid on an object that is about to be delivered. The animation request needs neither a uid nor a texture, so it can be made without touching the friend. If the battle turns out to have a key of its own for the friend's packed texture, that is a separate step that starts from knowing the key.

Another option is to append the friend to the party list and let the loop handle it. The loop takes each character with takeKajitama(i), by slot index into the player's own data, and the friend comes from a parcel instead. Forcing it in would need a special case inside the loop and would raise the uid question again. A separate step after the party choice is clearer, and because it sits after both branches it covers a player without a party as well.

The friend can be absent in one way that these lines make plain. When parcels itself is null, the fields keep their initializers, so friendDoll_ stays null and the new step has to skip it. When parcels exists but carries no friend, obtain is given a default Kajitama built from 1. That default is sent on to the battle just like a real friend, so I load its animation too. Telling the two apart would need extra state, and the battle receives the same object either way.

That default deserves one check: the character built from 1 should have a wait animation that resolves to a real asset. The coroutine proceeds only once the load callback has set its flag, so how the loader treats a missing asset matters more with an extra entry in the list. The same exposure already exists for every party member, and I expect the default to be an ordinary character, but it is worth confirming by entering without a friend.

A friend may well share a wait motion with someone in the party, in which case the same path appears twice in targets. I leave that alone. Two party members with the same motion already produce a repeated entry today, since nothing compares paths when they are added, so the loader must already cope with it. Filtering only for the friend would add a rule with no visible need behind it.

For the stand-in party I replace the chain of branches with a table, fixedParty_, whose rows hold doll id, level and weapon id. The values carry over in order. In slot 2 the present code builds Kajitama 128, sets level 60, equips weapon 4012, and registers uid "chara:2" with texture name "chara2". The new code reads row 2 as 128, 60 and 4012, builds the same character, and passes 2 as the slot, giving the same two names. The last slot, which the present code reaches through the final else, becomes row 5 with 53, 40 and 3010.

The loop over stand-ins now runs to the table's length instead of up to 5 inclusive, which is six passes either way. The null test after building a stand-in goes away, because a freshly constructed object cannot be null. The test on takeKajitama's result stays, since that lookup can fail for a slot. So without a party, targets grows from six entries to seven when a friend is held, while packs stays at six.

In the party loop there is also an inner test that i is below partyIds.Count, which the loop condition already guarantees. I fold it into a direct test on the doll id. With ids 12, 0 and 31, slot 1 is still skipped, and the other two are still registered under "chara:0" and "chara:2", so gaps in the numbering survive. That matters, because renumbering would send a character's texture to the wrong key.

The order of entries also stays steady: party or stand-in characters come first in slot order, and the friend's request comes last. The parcels built at the end are untouched, and since the preload only reads the friend, it reaches the battle with the uid it came with. The load screen may take slightly longer for a friend whose animation is not loaded yet, which is the intended trade, and the half-second minimum described beside the completion flag still applies.

A test should pin down the contents of the two lists. With a party and a friend, the friend's animation path is the last target and there is no extra pack; with null parcels, there is no friend target and no exception. With no party, the six stand-ins keep their ids, levels, weapons and uids. One more check should confirm that the friend's uid is the same before and after the preload, because that is the mistake a later attempt to reuse registerCharacter for the friend would make.

@@ -1,8 +1,9 @@
 /*
  * Frees memory and cached textures, reads the battle settings handed in through parcels, then
- * preloads the wait animations and packed textures for the characters the battle will use before
+ * preloads the party's wait animations and packed textures and the friend's wait animation before
  * passing the same settings on to the battle scene. onStart does the cleanup and parcel reads,
- * then starts the preload coroutine. The coroutine waits for loadAsync's callback and calls
+ * then starts the preload coroutine. The coroutine picks the characters, registers them in the
+ * load lists through registerCharacter, waits for loadAsync's callback and calls
  * onPreloadEnd. onPreloadEnd hides the connecting indicator, re-packs the four stored fields under
  * the same keys and changes to Battle. The fields written in onStart are the only state carried
  * along that path.
@@ -38,6 +39,32 @@
 
 		bool isTutorial_ = false;
 
+		// One character of the fixed party that stands in while the player has no party.
+		struct FixedMember
+		{
+			public readonly int dollId;
+			public readonly int level;
+			public readonly int weaponId;
+
+			public FixedMember(int dollId, int level, int weaponId)
+			{
+				this.dollId = dollId;
+				this.level = level;
+				this.weaponId = weaponId;
+			}
+		}
+
+		// Doll id, level and weapon id in slot order: the index is the slot number used in the uid.
+		static readonly FixedMember[] fixedParty_ =
+		{
+			new FixedMember(180, 80, 6016),
+			new FixedMember(134, 60, 10012),
+			new FixedMember(128, 60, 4012),
+			new FixedMember(131, 60, 8011),
+			new FixedMember(143, 60, 11009),
+			new FixedMember(53, 40, 3010),
+		};
+
 		protected override bool isRequireResident { get { return false; } }
 
 		protected override void onStart(Parcels parcels)
@@ -61,7 +88,8 @@
 				var friendDollParcel = parcels.get("friendDoll");
 				// Each obtain call is given a default: a Kajitama built from 1, quest type 0, an
 				// empty nonce and tutorial off. When parcels itself is null, the fields keep their
-				// initializers instead, so nonce_ stays null rather than empty.
+				// initializers instead, so nonce_ stays null rather than empty, and friendDoll_
+				// stays null and is left out of the preload.
 				friendDoll_ = friendDollParcel.obtain<Kajitama>(new Kajitama(1));
 
 				// クエストタイプ
@@ -90,6 +118,7 @@
 			var targets = new List<AsyncLoader.Information>();
 
 			// これはパーティーから持ってくる
+			// The friend has no slot, so it adds to targets only and never to packs.
 			var packs = new List<AsyncLoader.TexturePack>();
 
 			// With at least one party, the characters come from the party picked by GetUsePartyID,
@@ -101,13 +130,9 @@
 				var partyIds = party.getDollIDs();
 				for (int i = 0; i < partyIds.Count; i++)
 				{
-					if(i < partyIds.Count)
+					if (partyIds[i] <= 0)
 					{
-						var id = partyIds[i];
-						if (id <= 0)
-						{
-							continue;
-						}
+						continue;
 					}
 
 					// The character is taken by slot index i, and a null result adds nothing for
@@ -115,83 +140,24 @@
 					var kajitama = PlayerParam.instance().takeKajitama(i);
 					if (kajitama != null)
 					{
-						// Each character adds its wait-motion animation to the load list and
-						// registers a placeholder texture under its uid. For slot 2 the uid is
-						// "chara:2" and the texture name is "chara2". It also adds a packing rule
-						// built from the character itself.
-						targets.Add(new AsyncLoader.Information(game.common.spritestudio.CustomSsAssetDataBase.getPath(kajitama.getWaitMotion()), typeof(SsAnimation), true));
-
-						kajitama.uid = "chara:" + i;
-						var texture = AsyncLoader.TexturePack.defaultTexture;
-						texture.name = "chara" + i;
-						TextureHolder.instance().add(kajitama.uid, texture);
-
-						packs.Add(makePackedTextureRule(kajitama));
+						registerCharacter(i, kajitama, targets, packs);
 					}
 				}
 			}
 			else
 			{
-				// With no party, i runs from 0 to 5, which is six iterations. Each pass builds a
-				// fixed character with a set level and weapon, and that character goes through the
-				// same registration as a party member.
-				for (int i = 0; i <= 5; i++)
+				// With no party, each entry of fixedParty_ is built and goes through the same
+				// registration as a party member, with its index as the slot number.
+				for (int i = 0; i < fixedParty_.Length; i++)
 				{
-					Kajitama kajitama;
-					if (i == 0)
-					{
-						kajitama = new Kajitama(180);
-						kajitama.level.setLevel(80);
-						var w = new Weapon(6016);
-						kajitama.equipWeapon(w);
-					}
-					else if (i == 1)
-					{
-						kajitama = new Kajitama(134);
-						kajitama.level.setLevel(60);
-						var w = new Weapon(10012);
-						kajitama.equipWeapon(w);
-					}
-					else if (i == 2)
-					{
-						kajitama = new Kajitama(128);
-						kajitama.level.setLevel(60);
-						var w = new Weapon(4012);
-						kajitama.equipWeapon(w);
-					}
-					else if (i == 3)
-					{
-						kajitama = new Kajitama(131);
-						kajitama.level.setLevel(60);
-						var w = new Weapon(8011);
-						kajitama.equipWeapon(w);
-					}
-					else if (i == 4)
-					{
-						kajitama = new Kajitama(143);
-						kajitama.level.setLevel(60);
-						var w = new Weapon(11009);
-						kajitama.equipWeapon(w);
-					}
-					else
-					{
-						kajitama = new Kajitama(53);
-						kajitama.level.setLevel(40);
-						var w = new Weapon(3010);
-						kajitama.equipWeapon(w);
-					}
-					if (kajitama != null)
-					{
-						targets.Add(new AsyncLoader.Information(game.common.spritestudio.CustomSsAssetDataBase.getPath(kajitama.getWaitMotion()), typeof(SsAnimation), true));
-						
-						kajitama.uid = "chara:" + i;
-						var texture = AsyncLoader.TexturePack.defaultTexture;
-						texture.name = "chara" + i;
-						TextureHolder.instance().add(kajitama.uid, texture);
-						
-						packs.Add(makePackedTextureRule(kajitama));
-					}
+					registerCharacter(i, makeFixedMember(fixedParty_[i]), targets, packs);
 				}
+			}
+
+			// フレンドの待機アニメも先読み
+			if (friendDoll_ != null)
+			{
+				targets.Add(makeWaitMotionTarget(friendDoll_));
 			}
 
 			// 少しだったら進める！
@@ -207,12 +173,44 @@
 			onPreloadEnd();
 		}
 
+		// Builds one character of the fixed party with its level and weapon set.
+		Kajitama makeFixedMember(FixedMember member)
+		{
+			var kajitama = new Kajitama(member.dollId);
+			kajitama.level.setLevel(member.level);
+			kajitama.equipWeapon(new Weapon(member.weaponId));
+			return kajitama;
+		}
+
+		// Adds the character's wait-motion animation to the load list and registers a placeholder
+		// texture under its uid. For slot 2 the uid is "chara:2" and the texture name is "chara2".
+		// It also adds a packing rule built from the character itself.
+		void registerCharacter(int slot, Kajitama kajitama, List<AsyncLoader.Information> targets, List<AsyncLoader.TexturePack> packs)
+		{
+			targets.Add(makeWaitMotionTarget(kajitama));
+
+			kajitama.uid = "chara:" + slot;
+			var texture = AsyncLoader.TexturePack.defaultTexture;
+			texture.name = "chara" + slot;
+			TextureHolder.instance().add(kajitama.uid, texture);
+
+			packs.Add(makePackedTextureRule(kajitama));
+		}
+
+		// Makes the load request for a character's wait motion without changing the character.
+		AsyncLoader.Information makeWaitMotionTarget(Kajitama kajitama)
+		{
+			var path = game.common.spritestudio.CustomSsAssetDataBase.getPath(kajitama.getWaitMotion());
+			return new AsyncLoader.Information(path, typeof(SsAnimation), true);
+		}
+
 		void onPreloadEnd()
 		{
 			Loading.hide();
 
 			// The four values from onStart are sent on under the same keys they arrived with, and
-			// delivery happens before changeScene, as in the other transitions here.
+			// delivery happens before changeScene, as in the other transitions here. The preload
+			// sets no uid on friendDoll_, so the friend is sent on as it was handed in.
 			var parcels = new Parcels();
 			parcels.add(Parcel.create("friendDoll", friendDoll_));
 			parcels.add(Parcel.create("questType", questType_));
